The zip assets tab declares things that are settled once as though they could change later. Its services can be replaced from anywhere in the class, and the delegate that reads archive entries exists as null well before it gets a value. Make it clear from the declarations what is fixed and what varies by session, with no change in how the tab loads or shows entries.

The nine service properties, from Dispatcher to MultiImageViewerPresenterService, are all declared with a private setter. That lets any method of the class assign them at any time, although they are collaborators that a constructor should hand over once. The comment that follows them describes a property of another sort, one that is set at session start and goes back to null at session end. With the same accessor on both kinds, a reader has to search the class to learn which values can move under an awaited load.

LoadZipEntriesNonLockingAsync has the same awkwardness on a smaller scale. It opens with loadEntriesToViewModelsFunc set to null and gives it a value only inside the branch where the content is available on disk. The value is an async lambda whose whole body awaits LoadEntriesToViewModelsAsync and returns the result. So the variable is in scope in places where it is null, and the lambda adds a second async layer that contributes nothing.

I make the nine properties get-only, which still allows assignment in the constructor and nowhere else. Private readonly fields would give the same guarantee but would break the entry view model, which reads several of these through its Parent, such as FileContentService and PreviewsProvider. Reads compile as before, and since the setters are private, no other class can depend on them. The one thing to check is that nothing outside the constructor assigns them; the compiler settles that. For the delegate, I declare it where it gets its value and let it return the task directly. I keep the explicit Func type instead of passing a lambda straight to OpenZipArchiveForReadingAsync, so the call binds to exactly the argument type it gets today and does not rest on type inference.

Take an assignment such as Dispatcher = null in some ordinary method: under the present declarations it compiles and fails later, at the first use, while under the new ones it is a compile error. Take an asset whose content is not on disk: today the method carries a null delegate through the whole path, and afterwards no such variable exists outside the branch that needs it. For an asset that is on disk, the service receives a delegate with the same signature, and the entries it yields become loadedFiles just as now.

Timing is the point that needs care. The lambda must still read mCurrentAssetsFilter when the service invokes it, not when it is created, and it does, because the field is still evaluated inside the lambda body. Returning the task directly is safe as long as LoadEntriesToViewModelsAsync reports its failures through that task, which it probably does as an async method; cancellation then surfaces at the same await. A test worth having opens an archive through a fake content service, changes the file-type list before running the delegate, and expects the newer filter to decide the entries.

@@ -37,16 +37,18 @@
         /// </summary>
         const int IntervalToDelayRefreshInSeconds = 2;
 
-        internal IDispatcherService Dispatcher { get; private set; }
-        internal IItemTypeSystem ItemTypeSystem { get; private set; }
-
-        internal IPreviewsProvider PreviewsProvider { get; private set; }
-        internal IFileContentService FileContentService { get; private set; }
-        internal ILightboxPresenterService LightboxPresenterService { get; private set; }
-        internal IDragDropDataObjectManager DragDropDataObjectManager { get; private set; }
-        internal IArchivesApplicationService ArchivesApplicationService { get; private set; }
-        internal ITileViewerPresenterService TileViewerPresenterService { get; private set; }
-        internal IMultiImageViewerPresenterService MultiImageViewerPresenterService { get; private set; }
+        // Services supplied once by the constructor; unlike CurrentAsset below, they never change
+        // afterwards.
+        internal IDispatcherService Dispatcher { get; }
+        internal IItemTypeSystem ItemTypeSystem { get; }
+
+        internal IPreviewsProvider PreviewsProvider { get; }
+        internal IFileContentService FileContentService { get; }
+        internal ILightboxPresenterService LightboxPresenterService { get; }
+        internal IDragDropDataObjectManager DragDropDataObjectManager { get; }
+        internal IArchivesApplicationService ArchivesApplicationService { get; }
+        internal ITileViewerPresenterService TileViewerPresenterService { get; }
+        internal IMultiImageViewerPresenterService MultiImageViewerPresenterService { get; }
 
         /// <summary>
         /// Set at session start when the selection qualifies and reset to null at session end; the
@@ -202,8 +204,6 @@
 
         private async Task LoadZipEntriesNonLockingAsync(CancellationToken cancellation)
         {
-            Func<ZipArchive, Task<IEnumerable<ZipEntryViewModel>>> loadEntriesToViewModelsFunc = null;
-
             IsLoading = true;
 
             // Starts empty so the catch block can iterate it safely even when the failure happens
@@ -216,10 +216,8 @@
                 {
                     // The file content service opens the archive and runs this delegate on it; the
                     // delegate's result becomes loadedFiles.
-                    loadEntriesToViewModelsFunc = async (zipArchive) =>
-                    {
-                        return await LoadEntriesToViewModelsAsync(zipArchive, mCurrentAssetsFilter, cancellation).ConfigureAwait(false);
-                    };
+                    Func<ZipArchive, Task<IEnumerable<ZipEntryViewModel>>> loadEntriesToViewModelsFunc =
+                        zipArchive => LoadEntriesToViewModelsAsync(zipArchive, mCurrentAssetsFilter, cancellation);
                     loadedFiles = await FileContentService.OpenZipArchiveForReadingAsync(CurrentAsset.FilePath, loadEntriesToViewModelsFunc).ConfigureAwait(false);
                 }
                 else
